The popup calendar cannot be limited to a range of dates. Any day in the grid can be clicked, the month and year arrows turn without end, the arrow and page keys move anywhere, and Today is always accepted. A date edit that must only take dates within a booking window or a fiscal year has no way to say so. The calendar should accept an earliest and a latest allowed day. Days outside that range should look unavailable and ignore clicks. Navigation and keyboard moves should stop at the range, and Today should be unavailable when it falls outside it.

Today the calendar picks dates in four ways. OnMouseDown matches a click against the 42 day cells and passes the hit date to OnDayClick. The four header arrows move CurrentMonth by a month or a year. ProcessKeyDown shifts EditDate by a day, a week or a month. The Today button sets today's date. None of these checks anything beyond DateTime's own limits. The info object does have ShowDecMonth, ShowIncMonth, ShowDecYear and ShowIncYear, and OnMouseDown honours them, but they start as true and nothing ever sets them to false. The hook for limiting navigation already exists; what is missing is a range to drive it.

I add two public properties to DateEditCalendarBase, MinValue and MaxValue. By default they are DateTime.MinValue and DateTime.MaxValue, so an untouched calendar behaves as it does now. Only their date parts count. Like the other display options, their setters call LayoutChanged, so the grid, the arrows and the Today button follow at once. Setting either one leaves EditDate alone. A date edit may already hold a value outside a newly tightened range, and silently changing the picked value from a display option would surprise callers who read EditDate right after. A public IsDateInRange compares date parts, and a protected ClampToRange moves a date outside the range to the nearer end while keeping its time of day. With MinValue on March 10, March 8 at 14:30 becomes March 10 at 14:30.

For clicks, I keep the existing hit test but call OnDayClick only when the hit date is in range. The click is still consumed, so a click on a disabled cell does not fall through to anything else. DateEditCalendar's override of OnDayClick raises Commit. Because of that, skipping OnDayClick also means no commit for a disabled day, which is what a user clicking a grayed cell expects.

For the arrows, Calculate already knows the shown month, so it is the natural place to set the Show flags. I count months as Year * 12 + Month and compare the shown month's index with the indexes of MinValue and MaxValue. The back-month arrow shows while the index is greater than the minimum's. The forward-month arrow shows while it is less than the maximum's. The year arrows show while the index minus or plus 12 stays within the bounds. Integer months avoid calling AddMonths or AddYears near the ends of DateTime, which would throw. For example, with MinValue in March 2024 and the view on March 2024, both back arrows are hidden. On April 2025 the year-back arrow leads to April 2024, which still holds allowed days, so it stays. On a default calendar showing some month of 2024, every index comparison holds and all four arrows show, as they do now. The only difference at the defaults is in the first and last years: in year 1 the year-back arrow now hides, and on its January the month-back arrow too, instead of leading to a throw from AddYears or AddMonths.

For the keyboard, each arrow and page case wraps its result in ClampToRange. With MaxValue on the 20th and EditDate on the 18th, Down now lands on the 20th instead of the 25th. With EditDate on the 15th it still moves to the 22nd only if the 22nd is allowed, and otherwise stops on the 20th. The AddDays and AddMonths calls still happen before clamping, so a move past DateTime's own range throws exactly as the comment says. I extend that comment with the new stopping rule. Delete is untouched, since clearing the date is not a pick.

For Today, LayoutChanged sets the button's Enabled from IsDateInRange(DateTime.Today), right after it sets Visible. A disabled button raises no Click, so neither OnTodayClick nor the popup's commit runs. I prefer this to an early return inside OnTodayClick. The popup override calls base and then OnCommit unconditionally, so a return in the base would still commit an unchanged date. A disabled button also tells the user why nothing happens. Button placement and visibility stay as they are, so the computed size does not change with the range.

For painting, the day color rule grays a day of another month; I extend it to gray a day outside the range too, and I update the precedence comment to say so. The selection fill still overrides it, so an EditDate set outside the range by code stays visibly selected, and the today frame still draws. A CustomDrawDayNumberCell handler can ask IsDateInRange on the sender if it wants to draw disabled days itself. The painter that draws the arrow glyphs lives elsewhere. Whether it already skips arrows whose Show flag is false still has to be checked. Clicks on a hidden arrow are ignored either way, because OnMouseDown tests the flag first.

One edge case is a MinValue later than MaxValue. I do not throw from the setters, because a caller moving both ends forward would then have to set them in a particular order. In that state no day is in range: every cell is gray and clicks on days do nothing. ClampToRange then moves a keyboard target below the minimum onto MinValue itself. That is odd, but it is harmless, and I document that such a range admits no day.

Tests should pin these points. With MinValue on 2024-02-10, a click on the cell of 2024-02-05 leaves EditDate and raises no Commit, while the cell of 2024-02-20 still picks. With the view on the minimum's month, ShowDecMonth and ShowDecYear are false and ShowIncMonth stays true. Pressing Left from the minimum day keeps EditDate on that day with its time preserved. A range that excludes today leaves TodayButton disabled. With the default range, all four Show flags are true and the existing click-on-the-20th test still picks February 20.

@@ -42,6 +42,10 @@
 		DateTime editDate = DateTime.Today, currentMonth;
 		bool showTodayButton, showWeekNumbers, highlightHolidays = true;
 		BorderStyles buttonsStyle;
+		/// <summary>
+		/// The first and last days a click or key may pick; only their date parts count.
+		/// </summary>
+		DateTime minValue = DateTime.MinValue, maxValue = DateTime.MaxValue;
 		public DateEditCalendarBase() : this(new RepositoryItemDateEdit()) { }
 		/// <summary>
 		/// Does not call Init. Until a subclass does, Calendars is empty, Info is null and the
@@ -100,6 +104,26 @@
 		public DateTime CurrentMonth { get { return currentMonth; } set { currentMonth = FirstOfMonth(value); LayoutChanged(); } }
 		static DateTime FirstOfMonth(DateTime date) { return new DateTime(date.Year, date.Month, 1); }
 		/// <summary>
+		/// The earliest day that can be picked. Days before it are grayed and ignore clicks, and
+		/// the arrows stop at its month. Setting it does not move EditDate.
+		/// </summary>
+		public DateTime MinValue { get { return minValue; } set { minValue = value; LayoutChanged(); } }
+		/// <summary>
+		/// The latest day that can be picked, with the same effects as MinValue at the other end.
+		/// When MinValue falls after MaxValue, no day is in range.
+		/// </summary>
+		public DateTime MaxValue { get { return maxValue; } set { maxValue = value; LayoutChanged(); } }
+		public bool IsDateInRange(DateTime date) { return date.Date >= minValue.Date && date.Date <= maxValue.Date; }
+		/// <summary>
+		/// Moves a date that lies outside the range to the nearer end, keeping its time of day:
+		/// with MinValue on March 10, March 8 at 14:30 becomes March 10 at 14:30.
+		/// </summary>
+		protected DateTime ClampToRange(DateTime date) {
+			if(date.Date < minValue.Date) return minValue.Date.Add(date.TimeOfDay);
+			if(date.Date > maxValue.Date) return maxValue.Date.Add(date.TimeOfDay);
+			return date;
+		}
+		/// <summary>
 		/// Null before Init. LayoutChanged and OnPaint test for it; CalcBestSize does not, so it
 		/// needs Init to have run.
 		/// </summary>
@@ -115,6 +139,8 @@
 			Info.Calculate(g.AddGraphics(null), currentMonth);
 			g.ReleaseGraphics();
 			todayButton.Visible = AreButtonsVisible;
+			// Today stays shown but cannot be clicked while it lies outside MinValue..MaxValue.
+			todayButton.Enabled = IsDateInRange(DateTime.Today);
 			if(AreButtonsVisible) todayButton.Bounds = Info.TodayButtonBounds;
 			Invalidate();
 		}
@@ -150,10 +176,11 @@
 			else if(info.ShowIncYear && info.IncYear.Contains(e.Location)) CurrentMonth = currentMonth.AddYears(1);
 			else {
 				// A click on a grayed day of the previous or next month picks it too, and the
-				// EditDate setter then switches the view to that month.
+				// EditDate setter then switches the view to that month. A day outside
+				// MinValue..MaxValue is grayed as well but ignores the click.
 				for(int i = 0; i < info.DayCells.Length; i++)
 					if(info.DayCells[i].Contains(e.Location)) {
-						OnDayClick(info.DayDates[i]);
+						if(IsDateInRange(info.DayDates[i])) OnDayClick(info.DayDates[i]);
 						return;
 					}
 			}
@@ -206,17 +233,18 @@
 		/// <summary>
 		/// Arrow and page keys only move the picked date, and the view follows through the EditDate
 		/// setter; they never commit. Up and Down move a week, so Down from the 28th of a 30-day
-		/// month lands on the 5th of the next. Unlisted keys return without setting Handled. A move
-		/// past DateTime's range throws from AddDays or AddMonths.
+		/// month lands on the 5th of the next. A move that would leave MinValue..MaxValue stops on
+		/// the nearer end of the range. Unlisted keys return without setting Handled. A move past
+		/// DateTime's range throws from AddDays or AddMonths.
 		/// </summary>
 		public void ProcessKeyDown(KeyEventArgs e) {
 			switch(e.KeyCode) {
-				case Keys.Left: EditDate = EditDate.AddDays(-1); break;
-				case Keys.Right: EditDate = EditDate.AddDays(1); break;
-				case Keys.Up: EditDate = EditDate.AddDays(-7); break;
-				case Keys.Down: EditDate = EditDate.AddDays(7); break;
-				case Keys.PageUp: EditDate = EditDate.AddMonths(-1); break;
-				case Keys.PageDown: EditDate = EditDate.AddMonths(1); break;
+				case Keys.Left: EditDate = ClampToRange(EditDate.AddDays(-1)); break;
+				case Keys.Right: EditDate = ClampToRange(EditDate.AddDays(1)); break;
+				case Keys.Up: EditDate = ClampToRange(EditDate.AddDays(-7)); break;
+				case Keys.Down: EditDate = ClampToRange(EditDate.AddDays(7)); break;
+				case Keys.PageUp: EditDate = ClampToRange(EditDate.AddMonths(-1)); break;
+				case Keys.PageDown: EditDate = ClampToRange(EditDate.AddMonths(1)); break;
 				// Commits without changing EditDate; IsDateCleared tells the handler to treat the
 				// value as empty.
 				case Keys.Delete: isDateCleared = true; OnCommit(); break;
@@ -269,6 +297,16 @@
 		/// </summary>
 		public void Calculate(Graphics g, DateTime month) {
 			CurrentMonth = month;
+			// An arrow shows only while the month it leads to still holds a day in range. Months
+			// are counted as Year * 12 + Month, so no date arithmetic can overflow: with MinValue
+			// in March 2024 and the view on March 2024, both back arrows are hidden; on April 2025
+			// the year-back arrow leads to April 2024 and stays.
+			int index = month.Year * 12 + month.Month;
+			int minIndex = Calendar.MinValue.Year * 12 + Calendar.MinValue.Month, maxIndex = Calendar.MaxValue.Year * 12 + Calendar.MaxValue.Month;
+			ShowDecMonth = index > minIndex;
+			ShowIncMonth = index < maxIndex;
+			ShowDecYear = index - 12 >= minIndex;
+			ShowIncYear = index + 12 <= maxIndex;
 			HeaderAppearance = Calendar.HeaderAppearanceCore;
 			Appearance = Calendar.CalendarAppearanceCore;
 			Font font = Appearance.GetFont();
@@ -400,10 +438,10 @@
 				calendar.RaiseCustomDrawDayNumberCell(e);
 				if(e.Handled) continue;
 				Color fore = calendar.CalendarForeColor;
-				// Color precedence: days of another month are gray even on weekends, weekends of
-				// the shown month are red only with HighlightHolidays, and selection overrides
-				// both with highlight colors.
-				if(date.Month != args.CurrentMonth.Month) fore = SystemColors.GrayText;
+				// Color precedence: days of another month and days outside MinValue..MaxValue are
+				// gray even on weekends, weekends of the shown month are red only with
+				// HighlightHolidays, and selection overrides both with highlight colors.
+				if(date.Month != args.CurrentMonth.Month || !calendar.IsDateInRange(date)) fore = SystemColors.GrayText;
 				else if(calendar.HighlightHolidays && (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)) fore = Color.Red;
 				if(selected) {
 					cache.FillRectangle(cache.GetSolidBrush(SystemColors.Highlight), args.DayCells[i]);
